Slopes only take their shape for one of their twelve types. `AdjustBoundingBox` reshapes the box only for `TopSlopeUpwards`. The other three full slopes and all eight half slopes fall through empty switch cases, so they collide as plain rectangles. Bodies hit them like walls instead of walking up or sliding under them.

Every slope type should present its real surface. Top slopes should be met from below and ceiling slopes from above. Half slopes should cover half the tile height, so that a "1" and "2" pair placed side by side form one continuous incline.

`TopSlopeUpwards` must keep behaving exactly as it does now.

`AdjustBoundingBox` builds the slope's pixel box and then runs a switch over `slopeType`. Only the `TopSlopeUpwards` case does anything. It takes the share `l` of the slope's width reached by `relativeTo.right` and lowers `top` to `Mathf.Lerp (bb.bottom, bb.top, l)`. The `TopSlopeDownwards`, `BottomSlopeUpwards` and `BottomSlopeDownwards` cases are empty `break`s. The eight half-slope values have no case at all. The `full` branch has the same shape: only `TopSlopeUpwards` moves `left`. Both `GetEdge` and `OverlapsBoundingBox` go through this method, so every slope except one currently pushes and overlaps as its full rectangle.

The four existing slope kinds differ along two independent axes. One is whether the surface sits on top with solid beneath, or underneath as a ceiling with solid above. The other is whether the surface climbs or falls from left to right. The half slopes add a third fact: the heights at the two ends of the tile.

Rather than fill twelve cases in two switches with near-copies of the lerp, I want to compute those facts once. I will add two small static predicates, `IsTopSlope` and `IsRising`, and one `GetSurfaceEnds` that yields the surface height at the box's left and right ends. Everything else then follows from one formula. Filling the empty cases one by one is what the code invites, but it would duplicate the share computation in every case of both switches and make the half slopes sixteen more near-identical blocks.

Which edge of `relativeTo` touches the surface follows from those two facts.

- A top slope that rises is met by the other box's bottom-right corner, which the present code already uses.
- A top slope that falls is met by its bottom-left corner.
- A ceiling that rises is lowest at the box's left, so it is met by the top-left corner.
- A ceiling that falls is met by the top-right corner.

That reduces to: the right edge is used exactly when "top surface" equals "rising". I keep that as a local flag, since the `full` branch needs it too.

With the contact x chosen, `l` is computed as today, `(float)(contactX - bb.left) / bb.size.x`. The surface height is `Mathf.Lerp (startY, endY, l)`, rounded. For top slopes that height replaces `top`; for ceilings it replaces `bottom`. `Mathf.Lerp` still clamps the share, so the surface stays between the two end heights even when the other box lies wholly outside the slope's width. I keep the existing `int top`/`int bottom` locals and assign `bb.bottom` before `bb.top` as now, in case the box's setters care about order.

For half slopes I read the suffix as position in a pair laid left to right.

- `TopHalfSlopeUpwards1` climbs from the bottom to the middle, and `...Upwards2` from the middle to the top.
- `...Downwards1` falls from the top to the middle, and `...Downwards2` from the middle to the bottom.
- The bottom half slopes use the same heights for their underside.

Placed next to each other, 1 then 2 gives one seamless gentle incline. The middle height is `Mathf.RoundToInt (Mathf.Lerp (bb.bottom, bb.top, 0.5f))`. This avoids assuming whether `size` holds ints or floats, and uses only calls the file already makes. The half slopes keep their full box height, so below the middle of an upper half slope the tile stays solid across its width, which is what a continuous incline needs.

For `full`, the horizontal side facing `relativeTo` moves to the contact point. Today the `TopSlopeUpwards` case moves `left` to `Mathf.Lerp (bb.left, bb.right, l)`, because the solid part at that height lies to the right of the contact. In general the solid part lies on the far side of the contact point from `relativeTo`. So when the right edge is in contact, `left` moves, and otherwise `right` moves.

Checking each case: a falling top slope is solid to the left of its contact. A rising ceiling is solid to the left at the contact height, since the line is lower there. A falling ceiling is solid to the right. All match that rule.

The magenta debug line is drawn at `bb.left` today. Once `right` can be the moved side that line would mark the wrong edge, so I draw it at the moved edge instead. The method's summary comment says only the top and the left move, and the share comment speaks only of the right edge and the top. Both become false, so I rewrite them. I also add a short comment above the enum explaining the naming the geometry now depends on.

Take a 16 px tile with left 0, right 16, bottom 0 and top 16.

For `TopSlopeUpwards` with `relativeTo.right` at 8, the old code gives `l` 0.5, `top` 8, and with `full` `left` 8. The new code takes the right edge (top surface and rising), start 0, end 16, so it gives top 8 and left 8 again. That case is unchanged.

For `TopSlopeDownwards` with `relativeTo.left` at 4, the old code returns the untouched 16 by 16 box. The new code uses the left edge with `l` 0.25 and gives top `Mathf.Lerp (16, 0, 0.25)`, which is 12. With `full`, `right` becomes 4. That is the solid wedge under a falling line at height 12.

For `BottomSlopeUpwards` with `relativeTo.left` at 4, the bottom becomes 4 instead of 0. With `full`, `right` becomes 4.

For `TopHalfSlopeUpwards2` with `relativeTo.right` at 8, the middle is 8, and the top becomes `Mathf.Lerp (8, 16, 0.5)`, which is 12.

`OverlapsBoundingBox` passes `full` as false, so ceilings now overlap only above their raised bottom. That is the intended shape, and it changes collision results for every type except `TopSlopeUpwards`. The setters, `OnValidate` and the enum's members and order stay untouched, so serialized slope types keep their meaning. A slope created with a default `slopeType` is `TopSlopeUpwards` and behaves as before.

Tests should pin the unchanged `TopSlopeUpwards` numbers above. They should also pin one example per orientation: top falling, ceiling rising and ceiling falling, each with and without `full`. Further checks should cover:

- a 1/2 half-slope pair meeting at the middle height on their shared edge;
- the clamped results when `relativeTo` lies entirely left or right of the tile;
- that `OverlapsBoundingBox` against a ceiling slope returns false for a box just under its raised bottom.

@@ -32,50 +32,114 @@
 			}
 		}
 		/// <summary>
-		/// Returns this slope's box with the top, and with full also the left, moved to where
-		/// relativeTo's right edge meets the slope.
+		// True for slopes whose surface is on top, with the solid part beneath it.
+		private static bool IsTopSlope (SlopeTypes slope) {
+			switch (slope) {
+			case SlopeTypes.TopSlopeUpwards:
+			case SlopeTypes.TopSlopeDownwards:
+			case SlopeTypes.TopHalfSlopeUpwards1:
+			case SlopeTypes.TopHalfSlopeUpwards2:
+			case SlopeTypes.TopHalfSlopeDownwards1:
+			case SlopeTypes.TopHalfSlopeDownwards2:
+				return true;
+			default:
+				return false;
+			}
+		}
+		// True for slopes whose surface climbs from left to right.
+		private static bool IsRising (SlopeTypes slope) {
+			switch (slope) {
+			case SlopeTypes.TopSlopeUpwards:
+			case SlopeTypes.BottomSlopeUpwards:
+			case SlopeTypes.TopHalfSlopeUpwards1:
+			case SlopeTypes.TopHalfSlopeUpwards2:
+			case SlopeTypes.BottomHalfSlopeUpwards1:
+			case SlopeTypes.BottomHalfSlopeUpwards2:
+				return true;
+			default:
+				return false;
+			}
+		}
+		/// <summary>
+		/// Returns this slope's box with its sloped side (the top, or the bottom for ceiling slopes), and
+		/// with full also the side facing relativeTo, moved to where relativeTo's corner meets the slope.
 		/// </summary>
 		public BoundingBox AdjustBoundingBox(BoundingBox relativeTo, bool full) {
 			BoundingBox bb = new BoundingBox (pixelPosition + ToPixelGrid (offset), ToPixelGrid (size / 2));
 			int top = bb.top;
 			int bottom = bb.bottom;
-			switch (slopeType) {
-			case SlopeTypes.TopSlopeUpwards:
-				// Share of the slope's width reached by the other box's right edge. On a 16 px
-				// slope, a right edge 8 px past its left gives 0.5. Mathf.Lerp clamps the share,
-				// so the top stays between bottom and top.
-				float l = (float)(relativeTo.right - bb.left) / bb.size.x;
-				top = Mathf.RoundToInt (Mathf.Lerp (bb.bottom, bb.top, l));
-				break;
-			case SlopeTypes.TopSlopeDownwards:
-				break;
-			case SlopeTypes.BottomSlopeUpwards:
-				break;
-			case SlopeTypes.BottomSlopeDownwards:
-				break;
+			// The other box meets the surface with its right edge when a top slope rises or a
+			// ceiling slope falls, and with its left edge otherwise.
+			bool topSurface = IsTopSlope (slopeType);
+			bool contactRight = topSurface == IsRising (slopeType);
+			int contactX = contactRight ? relativeTo.right : relativeTo.left;
+			// Share of the slope's width reached by the contact edge. On a 16 px slope, an edge
+			// 8 px past its left gives 0.5. Mathf.Lerp clamps the share, so the surface stays
+			// between its heights at the slope's two ends.
+			float l = (float)(contactX - bb.left) / bb.size.x;
+			int startY;
+			int endY;
+			GetSurfaceEnds (bb, out startY, out endY);
+			int surface = Mathf.RoundToInt (Mathf.Lerp (startY, endY, l));
+			if (topSurface) {
+				top = surface;
+			} else {
+				bottom = surface;
 			}
 			bb.bottom = bottom;
 			bb.top = top;
 			if (full) {
 				int left = bb.left;
 				int right = bb.right;
-				switch (slopeType) {
-				case SlopeTypes.TopSlopeUpwards:
-					float l = (float)(relativeTo.right - bb.left) / bb.size.x;
-					left = Mathf.RoundToInt (Mathf.Lerp (bb.left, bb.right, l));
-					break;
-				case SlopeTypes.TopSlopeDownwards:
-					break;
-				case SlopeTypes.BottomSlopeUpwards:
-					break;
-				case SlopeTypes.BottomSlopeDownwards:
-					break;
+				// At the surface height the solid part lies beyond the contact point, on the side
+				// away from relativeTo, so the side facing relativeTo moves there.
+				int edge = Mathf.RoundToInt (Mathf.Lerp (bb.left, bb.right, l));
+				if (contactRight) {
+					left = edge;
+				} else {
+					right = edge;
 				}
 				bb.left = left;
 				bb.right = right;
-				Debug.DrawLine (FromPixelGrid(new Vector2Int(bb.left, -1000)), FromPixelGrid(new Vector2Int(bb.left, 1000)), Color.magenta);
+				Debug.DrawLine (FromPixelGrid(new Vector2Int(edge, -1000)), FromPixelGrid(new Vector2Int(edge, 1000)), Color.magenta);
 			}
 			return bb;
+		}
+		// Heights of the slope surface at bb's left and right ends. Half slopes span half the height;
+		// 1 is the left tile of a pair and 2 the right one, so side by side they form one incline.
+		private void GetSurfaceEnds (BoundingBox bb, out int startY, out int endY) {
+			int middle = Mathf.RoundToInt (Mathf.Lerp (bb.bottom, bb.top, 0.5f));
+			switch (slopeType) {
+			case SlopeTypes.TopSlopeUpwards:
+			case SlopeTypes.BottomSlopeUpwards:
+				startY = bb.bottom;
+				endY = bb.top;
+				break;
+			case SlopeTypes.TopSlopeDownwards:
+			case SlopeTypes.BottomSlopeDownwards:
+				startY = bb.top;
+				endY = bb.bottom;
+				break;
+			case SlopeTypes.TopHalfSlopeUpwards1:
+			case SlopeTypes.BottomHalfSlopeUpwards1:
+				startY = bb.bottom;
+				endY = middle;
+				break;
+			case SlopeTypes.TopHalfSlopeUpwards2:
+			case SlopeTypes.BottomHalfSlopeUpwards2:
+				startY = middle;
+				endY = bb.top;
+				break;
+			case SlopeTypes.TopHalfSlopeDownwards1:
+			case SlopeTypes.BottomHalfSlopeDownwards1:
+				startY = bb.top;
+				endY = middle;
+				break;
+			default:
+				startY = middle;
+				endY = bb.bottom;
+				break;
+			}
 		}
 		// Returns edge position if the object bounceAxis was pushed in bounceDir from bb.
 		public override int GetEdge (Axes axis, float dir, BoundingBox relativeTo, bool full = false) {
@@ -95,6 +159,8 @@
 			SlopeType = slopeType;
 		}
 		// Types
+		// Top slopes carry their surface on top, Bottom slopes underneath as a ceiling. Upwards and
+		// Downwards give the direction from left to right; see GetSurfaceEnds for the half slopes.
 		public enum SlopeTypes {
 			TopSlopeUpwards,
 			TopSlopeDownwards,
